Every banner upload asks the disk whether the target folder exists before saving, though after the first upload it practically always does. Drop that extra file system round trip from ordinary uploads, which matters most on slow or remote storage. A missing folder must still be created.

Just before saving, UpLoad calls System.IO.Directory.Exists on uploadFolder, creates the folder if the answer is no, and then calls SaveAs with phyPath. The folder is missing at most once in the normal life of a site, yet each upload pays for the question. The save has to resolve the same path anyway, so on the common route the probe tells us nothing that SaveAs would not. The gain is one file system call per upload: small on a local disk, more noticeable where the folder sits on a network share.

I want the save to go first and the folder to be created only when the save reports it missing. Calling CreateDirectory unconditionally would be shorter, since it tolerates an existing folder, but it still touches the disk each time. Remembering in memory that the folder was seen would go wrong if someone deleted it while the application runs. Reacting to DirectoryNotFoundException needs no memory and copes with that deletion. A small private method keeps the retry out of UpLoad, whose public signature stays as it is.

Take uploadFolder as C:\site\banners and _FileSrc as 20240101120000.png, so phyPath is C:\site\banners\20240101120000.png. With the folder present, the current code does a probe and a save; the new code does the save alone. With the folder absent, the current code probes, creates and saves; the new code makes one failed save, creates the folder and saves again. That rare case gets dearer by an exception, which I accept because it happens about once.

The second SaveAs is safe because a missing folder makes the first fail on opening the target, before any content is written. Only DirectoryNotFoundException is caught, so a full disk or a refused write leaves the method at once, without a pointless retry. If a plain file occupies the folder's path, CreateDirectory still throws as it does now. A test should pin down that an upload succeeds both with the folder present and with it removed beforehand, and that the saved file has the full uploaded content in each case.

@@ -46,6 +46,22 @@
             //1表示pc版 2表示mobilehtml5
             type = Request.QueryString["type"];
 
+        }
+
+        /// <summary>
+        /// Saves straight away; the folder is created only when the save finds it missing.
+        /// </summary>
+        private void SaveBanner(string folder, string path)
+        {
+            try
+            {
+                upFileObj.PostedFile.SaveAs(path);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                upFileObj.PostedFile.SaveAs(path);
+            }
         }
 
         public void UpLoad(object sender, EventArgs e)
@@ -106,13 +122,7 @@
                 // new name.
                 phyPath = uploadFolder + "\\" + _FileSrc;
 
-                //检查文件夹路径是否存在，如果不存在则创建
-                if (!System.IO.Directory.Exists(uploadFolder))
-                {
-                    System.IO.Directory.CreateDirectory(uploadFolder);
-                }
-
-                upFileObj.PostedFile.SaveAs(phyPath);
+                SaveBanner(uploadFolder, phyPath);
 
                 #endregion
             }
